The resident tests only prove that Alt+A opens the picker. Nothing checks the other direction: a plain A, Ctrl+A, or Alt with a different letter should leave the picker closed. If the hot key matched too loosely, for example on the letter alone or on any modifier, every test would still pass. I want cases that inject such near-miss key combinations and confirm that no picker opens. The same case should then confirm that the real hot key still works, so a missed key cannot pass just because the resident stopped listening. Building key sequences should also get simpler.

Today the only key-input test is HotKeyOpensThePicker. It builds a fixed array of four SENDINPUT.INPUT values by hand: Menu down, A down, A up, Menu up. It asserts that USER32.SendInput reports all 4 inserted, then pumps until a Form1 shows up. That pins down that the saved combination "Alt" plus "65" reaches the resident and opens the picker. It says nothing about keys that are not the hot key.

The gap is a real one for this file's job. The constructor saves the hot key as a modifier name plus a virtual key code. A resident that registered only the key code would still pass every test here. So would one that ignored which modifier was held, or that reacted to any key with Alt down. The test exists to show the resident reacts to its saved hot key, and a test of that kind is only half done if it never shows what the resident does not react to.

To write such cases I need two things the file lacks. The first is a way to send a key with a chosen modifier, or with none, without copying the four-element array each time. The second is a way to wait and confirm that something does not happen. The existing pump helper is the wrong tool for the second. It returns as soon as its condition holds and gives up after 150 rounds of 20 ms. Asserting false on pump(pickerOpen) would cost the full 3 s whenever the picker stays closed.

So I add a helper that pumps for a shorter fixed window and fails the moment the condition holds. It runs 50 rounds of 20 ms, about 1 s, checking before each round, with one last check at the end, the same way pump does its final check. It returns true only if the condition never held. One second is enough for the hot key to be handled. It also keeps the negative cases from doubling the run time.

For sending keys, I add a press helper that takes a modifier and a key. It builds the same order the existing test uses: modifier down, key down, key up, modifier up. When the modifier is Keys.None it sends only the key down and key up. The key helper already takes a Keys value and flags, so press just composes it. A List collects the variable number of inputs, which means importing System.Collections.Generic. press returns whether SendInput's count equals the array length. For Alt+A that is still exactly 4, so HotKeyOpensThePicker checks the same thing it checks today, only through the helper. I keep its "Menu is Alt's key" remark and move the order explanation into press, where the order now lives.

I considered writing separate Fact methods for each near-miss combination. A Theory with InlineData fits better, since the three cases differ only in the two Keys arguments and xUnit passes enum values through InlineData without trouble. The three cases are Keys.None with Keys.A, Keys.ControlKey with Keys.A, and Keys.Menu with Keys.B. Together they cover the letter without its modifier, the letter with the wrong modifier, and the right modifier with the wrong letter.

A negative check alone is weak. If the injected keys never reached the resident, because the display was not ready or the hot key was not registered, "no picker opened" would pass for the wrong reason. So each theory case ends by pressing Alt+A and requiring pump(pickerOpen) to succeed. This shows the resident was listening the whole time, and that the earlier miss was a real refusal. It also checks that a near miss does not leave the hot key stuck or swallowed. For instance, Ctrl+A must not leave some state behind that stops the next Alt+A from working. Each case also starts with the same HandleChecker.get() assertion HotKeyOpensThePicker uses, so the resident is known to be the window the input lands on.

Take the case with modifier Keys.None and key Keys.A. Today there is no such test, so a resident that opens the picker on any A goes unnoticed. With the new case, press sends two events and expects SendInput to return 2. staysFalse(pickerOpen) then pumps for about 1 s. Under a correct resident no Form1 appears and it returns true. Then press(Keys.Menu, Keys.A) sends four events and pump finds the picker. Under a resident that reacted to A alone, the Form1 would show up during the 1 s window and staysFalse would return false, failing the test there.

Take the case with Keys.Menu and Keys.B. press sends Menu down, B down, B up, Menu up, and expects a count of 4. A resident that wrongly opened on any Alt combination fails at staysFalse. A correct one passes, and the closing Alt+A opens the picker.

Edge cases: a picker opened by the final Alt+A is cleaned up by Dispose, which already disposes every open Form1 before unregistering the hot key. The theory needs no cleanup of its own. Sending a bare A or Ctrl+A may type into whatever has focus on the test display. It changes no saved data, and the data folder goes away with TempData in any case. I also keep the Alt+A in each theory case after the negative check rather than before it. A picker opened first would make pickerOpen true and the negative check meaningless.

The file's header comment says each test checks one way the picker is reached. That stops being true once the theory exists, so I extend it to say that other tests inject keys that are not the hot key and check that no picker opens until Alt+A itself is pressed. No production code changes. The two existing tests outside the key path keep their exact assertions, and HotKeyOpensThePicker still demands all four events inserted and the picker opened.

@@ -1,10 +1,12 @@
 /*
  * Runs a Resident in this process with the hot key Alt+A saved beforehand. Each test checks one
  * way the picker is reached: injected key input, or a second ColorPicker.exe handing over its word
- * through WM_COPYDATA. Dispose closes leftover pickers, unregisters the hot key and disposes the
- * resident before TempData removes the data folder.
+ * through WM_COPYDATA. Other tests inject keys that are not the hot key and check that no picker
+ * opens until Alt+A itself is pressed. Dispose closes leftover pickers, unregisters the hot key and
+ * disposes the resident before TempData removes the data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -54,6 +56,17 @@
         return done();
     }
 
+    static bool staysFalse(Func<bool> done) {
+        // 50 rounds of 20 ms, about 1 s, in which done must not hold once, and then one last
+        // check, so a condition met in the final round still counts against it.
+        for (int i = 0; i < 50; i++) {
+            if (done()) return false;
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        return !done();
+    }
+
     static bool pickerOpen() {
         return Application.OpenForms.OfType<Form1>().Any();
     }
@@ -65,6 +78,19 @@
         input.u.ki.wVk = (ushort)vk;
         input.u.ki.dwFlags = flags;
         return input;
+    }
+
+    static bool press(Keys modifier, Keys vk) {
+        // The order is press modifier, press key, release key, release modifier, so the key
+        // arrives while the modifier is held. Keys.None sends the key alone.
+        List<SENDINPUT.INPUT> list = new List<SENDINPUT.INPUT>();
+        if (modifier != Keys.None) list.Add(key(modifier, 0));
+        list.Add(key(vk, 0));
+        list.Add(key(vk, SENDINPUT.KEYEVENTF_KEYUP));
+        if (modifier != Keys.None) list.Add(key(modifier, SENDINPUT.KEYEVENTF_KEYUP));
+        SENDINPUT.INPUT[] inputs = list.ToArray();
+        // SendInput returns how many events it inserted, so the array's length means all of them.
+        return USER32.SendInput(inputs.Length, inputs, Marshal.SizeOf(typeof(SENDINPUT.INPUT))) == inputs.Length;
     }
 
     // A second ColorPicker.exe as the user starts it; one that does not end soon is killed.
@@ -83,13 +109,23 @@
     [Fact]
     public void HotKeyOpensThePicker() {
         Assert.Equal(resident.Handle, HandleChecker.get());
-        // Menu is Alt's key. The order is press Alt, press A, release A, release Alt, so A arrives
-        // while Alt is held.
-        SENDINPUT.INPUT[] inputs = {
-            key(Keys.Menu, 0), key(Keys.A, 0),
-            key(Keys.A, SENDINPUT.KEYEVENTF_KEYUP), key(Keys.Menu, SENDINPUT.KEYEVENTF_KEYUP) };
-        // SendInput returns how many events it inserted, so 4 means all of them.
-        Assert.Equal(4, USER32.SendInput(inputs.Length, inputs, Marshal.SizeOf(typeof(SENDINPUT.INPUT))));
+        // Menu is Alt's key.
+        Assert.True(press(Keys.Menu, Keys.A));
+        Assert.True(pump(pickerOpen));
+    }
+
+    // A without Alt, A with Ctrl instead of Alt, and Alt with B instead of A.
+    [Theory]
+    [InlineData(Keys.None, Keys.A)]
+    [InlineData(Keys.ControlKey, Keys.A)]
+    [InlineData(Keys.Menu, Keys.B)]
+    public void OtherKeysLeaveThePickerClosed(Keys modifier, Keys vk) {
+        Assert.Equal(resident.Handle, HandleChecker.get());
+        Assert.True(press(modifier, vk));
+        Assert.True(staysFalse(pickerOpen));
+        // The resident is still listening: the real hot key opens the picker afterwards, so the
+        // check above did not pass only because no key reached the resident at all.
+        Assert.True(press(Keys.Menu, Keys.A));
         Assert.True(pump(pickerOpen));
     }
 
